Checking for check is slow. For every position it tests, the board builds the full target list of every opposing piece. Move listing tests one position per candidate move, after every move and for each bot move. Check detection should give the same answers while doing far less work.

InCheck finds the king and then loops over all 64 squares. For each square holding an opposing piece it calls Targets(square), which allocates a new list and walks every step or ray of that piece, and then it asks Contains(king). LegalMoves calls LeavesKingInCheck for every pseudo-legal move, and each of those calls runs InCheck once. So listing the moves of a side with about thirty candidate moves builds some sixteen opponent target lists thirty times over. This happens after every move in AfterMove and again in PlayBotMove. That repeated listing is the hot path of the rules code.

The cheaper way to answer "is this king attacked" is to look outward from the king. I check the two pawn-capture squares, the eight knight squares, the first piece along each diagonal and straight line, and the eight adjacent squares for a king. I will write one helper, Attacks, that walks a step table from a square. It stops at the first occupied square on each ray when sliding, or after one step otherwise. It reports whether that square holds a piece of the given colour whose letter is in a given set. It reuses the existing KnightSteps, DiagonalSteps, StraightSteps and AllSteps tables. I considered caching the opponent target lists instead, but LeavesKingInCheck changes the board before every query, so any cache would be stale at once.

The results must match Targets exactly. A pawn of colour c captures toward rank+c, so an opposing pawn that attacks the king stands at the king's file ±1 on the king's rank plus colour. That gives the step table {-1,colour,1,colour} with no sliding. A queen is found through both "BQ" and "RQ". The bounds checks stop rays at the board's edge, as AddSteps does. A missing king still gives false, because the IndexOf lookup and the early return stay as they are.

Take a white king on e1, a black rook on e8 and the e-file empty. The present code builds target lists for every black piece and then finds e1 in the rook's list, so it returns true. The new code walks up the e-file and meets bR on e8, so it also returns true, without building any target list. If a black pawn stands on e2 instead, the upward ray stops there with no attack, and both versions return false. A test should compare InCheck against the old full scan over a range of positions. It should especially cover pawn attacks for both colours and pieces that block a ray.

@@ -359,14 +359,11 @@
 		{
 			return false;
 		}
-		for(int square=0;square<64;square++)
-		{
-			if(ColourAt(square)==-colour && Targets(square).Contains(king))
-			{
-				return true;
-			}
-		}
-		return false;
+		return Attacks(king,-colour,new int[]{-1,colour,1,colour},false,"p")
+			|| Attacks(king,-colour,KnightSteps,false,"N")
+			|| Attacks(king,-colour,DiagonalSteps,true,"BQ")
+			|| Attacks(king,-colour,StraightSteps,true,"RQ")
+			|| Attacks(king,-colour,AllSteps,false,"K");
 	}
 
 	private bool LeavesKingInCheck(int from,int to)
@@ -450,6 +447,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when, one step from the square (or, sliding, at the first piece along the line), a piece
+	/// of the colour stands whose letter is among pieces.
+	/// </summary>
+	private bool Attacks(int square,int colour,int[] steps,bool slides,string pieces)
+	{
+		char attacker=colour==1?'w':'b';
+		for(int i=0;i<steps.Length;i+=2)
+		{
+			int file=square%8+steps[i],rank=square/8+steps[i+1];
+			while(file>=0 && file<8 && rank>=0 && rank<8)
+			{
+				string piece=board[file+8*rank];
+				if(piece!=null && piece[0]==attacker && pieces.IndexOf(piece[1])>=0)
+				{
+					return true;
+				}
+				if(!slides || piece!=null)
+				{
+					break;
+				}
+				file+=steps[i];
+				rank+=steps[i+1];
+			}
+		}
+		return false;
+	}
+
 	// Pawn 1, knight and bishop 3, rook 5, queen 9; an empty square 0.
 	private int Value(string piece)
 	{
